Rule extraction writes only rules that contain at least one placeholder, so the plain phrase pairs those rules are built from never reach the output files. A grammar made from this output can say how pieces combine but has no wordy entries to put in the gaps. I want to be able to ask the extractor to write those plain pairs too, in the same line format, in both directions, under the same source token limit as rules. It must be off unless asked for, so that current runs produce the same output.

The extractor works from a list of initial phrase pairs. The summary above `ExtractFromSentence` states it plainly: every rule is an initial pair `pp1` with one gap (`pp2`) or two gaps (`pp2`, `pp3`). Inside the outer loop the length of `pp1` is computed and the code goes straight into the loop over `pp2`. Nothing is written for `pp1` in its own right, so a pair that was found and accepted shows up only as the frame around a placeholder.

That is a real hole for whoever consumes the files. A rule such as "B [x1]" needs something to stand in for [x1], and the natural fillers are the fully worded pairs from the same sentences. The code already has them in hand and drops them. Filling the hole from another extraction run would mean merging files afterwards, and both runs would have to agree on which pairs count as valid. Writing them here avoids both problems.

A small example shows it. Take the source "A B C", the target "x y z" and the links 0-0, 1-2 and 2-1, with limits of at least three. The pair covering only "A" and "x" has no smaller pair inside it, so today it produces no line at all. The pair covering "B C" and "y z" gives two rules, "B [x1]" with "[x1] z" and "[x1] C" with "y [x1]". The line "B C" with "y z" never appears.

With the option on, the first pair gives a source field "A ", a target field "x " and a link field "0-0 ". The second gives "B C ", "y z " and "0-1 1-0 ", because B is word 0 of the pair and links to z, which is word 1 of the target span, while C links back to y. In the reverse file the same pair reads "y z ", "B C " and "1-0 0-1 ". The two gapped rules are still written after it, unchanged.

I make this a settable property on the class, false by default. The program creates the extractor from the `GV` object alone and then calls `ParallelExtractRules` with three file names. Neither of those has to change, and a caller that never touches the property gets the files it gets now. Putting the switch on `GV` would sit more neatly beside the limits, but it would mean touching a settings class that other code relies on, for something only this extractor understands.

The right moment to write the plain pair is just after `len1` is known and before the `pp2` loop. Each `pp1` passes that point exactly once, so a pair is written once per occurrence in the sentence, however many gaps fit inside it. Writing it inside the inner loop would repeat it, and would lose pairs like "A" that have nothing nested in them apart from themselves.

There is a question of which length limit applies. The class summary promises that a rule's source side holds at most `MaximumTokenNum` tokens, while initial pairs may run to `MaximumPhraseLen` words a side. I hold the plain pairs to `MaximumTokenNum` as well. A plain pair has no placeholder, so its token count is simply `len1`. With a token limit of 5, a 6-word pair is not written whole, though it may still appear as a frame once a gap shortens it. That keeps the promise about source sides true for every line in the output.

`WriteRule` cannot simply take a null `pp2`. It reads `pp2.ssi` and `pp2.tsi` directly and only guards `pp3`. I could add the same conditional expressions for `pp2`, but those two calls are already hard to read, and the method would then cover a case its name does not suggest. The part actually worth sharing is the second half, which splits the links, swaps them and writes the two lines. I pull that into `WriteBothDirections` and let `WriteRule` and the new `WritePhrasePair` both end there, so the line format has one home.

Rendering the words needs no new logic. `RuleSide` replaces a span only when the index equals `gap1Start` or `gap2Start`, and the loop runs over word positions, which are never negative. Passing -1 for both gaps therefore copies every word, each followed by one space, which is the spacing rules already have. The -1 convention exists today for the second gap only, so its comments have to say that either gap may be absent.

The links are the one piece that has to be produced afresh. The existing strings come from `GetAlignStr_Src`, which is called with a pair and one or two gaps. I do not want to assume it also accepts a lone pair. Walking the pair's rectangle of the matrix is short and clear: for each source word and each target word in the span that are linked, append the two positions relative to the start of the pair. The subtraction matters, because raw sentence positions would be meaningless on a line that holds only part of the sentence.

I number from zero, which fits the sample links "0-1 2-0" in the comment on link swapping. `GetAlignStr_Src` probably numbers rule tokens the same way, but that is worth checking against a real output line, since a consumer reads both kinds of line with one parser. The walk goes through the source words in order, and the reverse line swaps each link without reordering them, just as it does for rules.

Mixing the two kinds of line in one file should be harmless to later steps. A rule always carries a placeholder on its source side and a plain pair carries none, so the two cannot share a source string unless the corpus itself contains the placeholder text. Relative frequencies grouped by source side would then stay as they are for the rules. The files do get longer, which is another reason to leave the option off by default.

A test should first pin the default: the three-word example above must give the same lines in both files as it does now, none of them without a placeholder. With the option on, the same input must add exactly one line per initial pair within the token limit to each file, placed ahead of the rules built from that pair. The "B C" pair is the most useful one to assert in full, since its crossing links expose both a missing offset and a forgotten swap.

Two further cases are worth having. With `MaximumTokenNum` set to 2, the pair covering all of "A B C" must not be written whole, while "B C" must be, which fixes the comparison as inclusive. A pair that starts away from word 0 on both sides, like "B" with "z", must come out with the link "0-0", which shows that positions are counted from the pair and not from the sentence.

@@ -3,8 +3,9 @@
  * the source, target and alignment files in lockstep. For each line, ParallelExtractRules fills an
  * AlignmentMatrixInRule and hands it to ExtractFromSentence. ExtractFromSentence asks
  * InitialPhrasePairs for the consistent phrase pairs and nests them one or two levels deep.
- * WriteRule then renders each nesting through RuleSide and writes one line to each direction's
- * file. Both output files are closed before they are sorted.
+ * WriteRule then renders each nesting through RuleSide, and WriteBothDirections writes one line
+ * to each direction's file. With KeepPhrasePairs set, WritePhrasePair sends the initial pairs
+ * themselves the same way. Both output files are closed before they are sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
     /// [x1] and [x2]; the two gaps may not be adjacent on the source side and a rule's source side holds at most
     /// MaximumTokenNum tokens. Rules are written like extracted phrase pairs ("src TAB tar TAB alignment") to
     /// PhraseC2EFile and, reversed, to PhraseE2CFile, each also sorted into its ".sorted" file.
+    /// If KeepPhrasePairs is set, the initial phrase pairs are written to the same files as lines without
+    /// any placeholder.
     /// </summary>
     class RuleExtraction
     {
         private GV gv;
+
+        /// <summary>
+        /// Whether the initial phrase pairs are written as well as the rules built from them, so
+        /// that the output also holds fully worded entries that can fill the placeholders. A pair
+        /// with more than MaximumTokenNum source words is left out, as a rule of that size would
+        /// be. Off by default; set it before calling ParallelExtractRules.
+        /// </summary>
+        public bool KeepPhrasePairs { get; set; }
 
         public RuleExtraction(GV _gv)
         {
@@ -87,7 +98,8 @@
         /// <summary>
         /// Rows of the matrix index source words and columns index target words, as
         /// InitialPhrasePairs reads them. Every rule is an initial pair pp1 with one gap (pp2) or
-        /// two gaps (pp2, pp3), all taken from the same initial list.
+        /// two gaps (pp2, pp3), all taken from the same initial list. With KeepPhrasePairs set,
+        /// pp1 is also written without a gap, ahead of the rules built from it.
         /// </summary>
         private void ExtractFromSentence(AlignmentMatrixInRule am, string[] srcWords, string[] tarWords, FileWriter c2eWriter, FileWriter e2cWriter)
         {
@@ -95,6 +107,12 @@
             foreach (PhrasePair pp1 in initial)
             {
                 int len1 = pp1.sei - pp1.ssi + 1;
+                // Without a gap the source token count is just the number of source words. It is
+                // held to the same limit as a rule's.
+                if (KeepPhrasePairs && len1 <= gv.MaximumTokenNum)
+                {
+                    WritePhrasePair(am, srcWords, tarWords, pp1, c2eWriter, e2cWriter);
+                }
                 foreach (PhrasePair pp2 in initial)
                 {
                     // Each source span yields at most one initial pair, so a matching source span
@@ -186,6 +204,48 @@
         {
             string src = RuleSide(srcWords, pp1.ssi, pp1.sei, pp2.ssi, pp2.sei, pp3 == null ? -1 : pp3.ssi, pp3 == null ? -1 : pp3.sei);
             string tar = RuleSide(tarWords, pp1.tsi, pp1.tei, pp2.tsi, pp2.tei, pp3 == null ? -1 : pp3.tsi, pp3 == null ? -1 : pp3.tei);
+            WriteBothDirections(src, tar, alignStr, c2eWriter, e2cWriter);
+        }
+
+        /// <summary>
+        /// Writes an initial phrase pair as it stands, with every word kept and no placeholder.
+        /// </summary>
+        private void WritePhrasePair(AlignmentMatrixInRule am, string[] srcWords, string[] tarWords, PhrasePair pp,
+            FileWriter c2eWriter, FileWriter e2cWriter)
+        {
+            string src = RuleSide(srcWords, pp.ssi, pp.sei, -1, -1, -1, -1);
+            string tar = RuleSide(tarWords, pp.tsi, pp.tei, -1, -1, -1, -1);
+            WriteBothDirections(src, tar, PhrasePairLinks(am, pp), c2eWriter, e2cWriter);
+        }
+
+        /// <summary>
+        /// The links inside a phrase pair as "a-b" items separated by spaces, in source order.
+        /// </summary>
+        private static string PhrasePairLinks(AlignmentMatrixInRule am, PhrasePair pp)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = pp.ssi; i <= pp.sei; i++)
+            {
+                for (int j = pp.tsi; j <= pp.tei; j++)
+                {
+                    if (am.matrix[i, j])
+                    {
+                        // Positions count from the start of the pair, not of the sentence. For
+                        // example, a pair starting at source word 1 and target word 1 turns the
+                        // sentence link 1-2 into "0-1".
+                        sb.AppendFormat("{0}-{1} ", i - pp.ssi, j - pp.tsi);
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one rendered rule or phrase pair to the source-to-target file and, with its sides
+        /// and links swapped, to the reverse file.
+        /// </summary>
+        private void WriteBothDirections(string src, string tar, string alignStr, FileWriter c2eWriter, FileWriter e2cWriter)
+        {
             StringBuilder c2eAlign = new StringBuilder();
             StringBuilder e2cAlign = new StringBuilder();
             // Each link "a-b" is copied as is for the source-to-target line and swapped for the
@@ -197,14 +257,15 @@
                 e2cAlign.AppendFormat("{0}-{1} ", sep[1], sep[0]);
             }
             c2eWriter.WriteLine(src + gv.PhraseSeperator + tar + gv.PhraseSeperator + c2eAlign);
-            // The reverse file gets the same rule with the sides swapped, and its links are
-            // swapped to match.
+            // The reverse file gets the same rule or phrase pair with the sides swapped, and its
+            // links are swapped to match.
             e2cWriter.WriteLine(tar + gv.PhraseSeperator + src + gv.PhraseSeperator + e2cAlign);
         }
 
         /// <summary>
-        /// The words of [start, end] with the gap [gap1Start, gap1End] as the first placeholder and
-        /// [gap2Start, gap2End] (if any) as the second one.
+        /// The words of [start, end] with the gap [gap1Start, gap1End] (if any) as the first
+        /// placeholder and [gap2Start, gap2End] (if any) as the second one. A gap that is absent is
+        /// passed as -1, -1.
         /// </summary>
         private string RuleSide(string[] words, int start, int end, int gap1Start, int gap1End, int gap2Start, int gap2End)
         {
@@ -214,8 +275,8 @@
             for (int i = start; i <= end; i++)
             {
                 // On the target side the two gaps may appear in either order, so the output can
-                // read "[x2] ... [x1]". This is how a rule records reordering. When there is no
-                // second gap, gap2Start is -1 and never equals i.
+                // read "[x2] ... [x1]". This is how a rule records reordering. The start of an
+                // absent gap is -1 and never equals i, so a plain phrase pair keeps all its words.
                 if (i == gap1Start)
                 {
                     sb.AppendFormat("{0} ", gv.FirstPlaceHolder);
